The controls menu always leaves out the last MainController.HIDDEN_BUTTONS entries of cInput. There is no way to list them, either from the inspector or at runtime. While testing or debugging bindings it helps to see and rebind those reserved controls without editing the script. Please add an option that includes the hidden controls in the menu. It should be settable before the menu starts and switchable while the game runs. Switching it must rebuild the rows so that labels and keyboard navigation (the controls button, the rows and the return button) stay correct. By default the menu must behave as it does today.

Start runs a loop from 0 to cInput.length - MainController.HIDDEN_BUTTONS. Each pass instantiates the inputSet prefab, names it with a zero-padded index, fills its labels through SetAllLabels and chains its button keys onto the previous row. The first row is chained to controlsButton instead. After the loop, SetExternalNavigation connects the last row to returnButton and points the return button's left key at defaultsButton. The row count is fixed by that one subtraction, and rows are built only once, in Start. So the menu has no way to show the reserved tail of cInput, and nothing can change the set of rows later.

The option itself is simple: a public bool, off by default, that drops the subtraction. The count of listed rows belongs in one small method, so the loop and any later rebuild agree on it. With cInput.length at 20 and HIDDEN_BUTTONS at 3, for example, the menu builds rows 000 to 016 today, and still does with the flag off. With the flag on, it builds 000 to 019, and rows 017 to 019 get their labels from cInput.GetText(17..19, 0..2) like any other row.

Setting the bool in the inspector before Start needs nothing more. Switching at runtime is harder, because the rows and their navigation chain already exist. One choice is to add or remove only the tail rows. That means splicing navigation between the last visible row, the new rows and the return button, and duplicating the chaining logic that SetButtonKeys, SetButtonKeysFirstRow and SetButtonKeysLastRow already hold. The simpler and safer choice is to tear the rows down and run the same construction Start runs. So I move the body of Start into a private BuildRows method, and Start just calls it. A public SetShowHiddenControls(bool) returns early if the value does not change. Otherwise it stores the value, clears the rows and calls BuildRows. BuildRows still ends with SetExternalNavigation, so the return button is rewired to the new last row on every rebuild.

Clearing needs care on two points. First, Unity's Destroy only takes effect at the end of the frame. If a destroyed row stayed parented, ResetControlLabels would still find it in the same frame through GetComponentsInChildren. Its index counter would then be offset by the stale rows, and labels would go to the wrong rows. So ClearRows sets each row's parent to null before calling Destroy, which removes the rows from the hierarchy at once. Second, the controls menu may well be inactive when the option is switched, for example from another menu. The plain GetComponentsInChildren call skips inactive objects, so ClearRows uses the overload that takes includeInactive as true and finds every row. ClearRows also resets lastSet to null. Otherwise BuildRows would chain the new first row onto a destroyed row instead of onto controlsButton.

The comment above Start said it creates an input set for each visible control. That is no longer exactly true, so it becomes a comment on BuildRows about each listed control, and Start gets its own short comment. The comment in ResetControlLabels about children coming back in cInput index order still holds. Rows are still created in index order, and after a rebuild only the new rows remain under the transform.

There is one edge case. If switching the flag off leaves zero rows, which happens only when cInput.length equals HIDDEN_BUTTONS, BuildRows ends with lastSet null. SetExternalNavigation then does nothing, as its own comment says. The return button's up key would keep pointing at a destroyed row. That matches today's behaviour for an empty menu, and the real input list probably always has visible controls, so I leave it alone rather than invent a new navigation target. Calling SetShowHiddenControls with the current value does nothing, so repeated calls from a toggle cost nothing and do not rebuild the rows.

Nothing about callers has to change. The scene setup adds the component and assigns controlsButton, returnButton, defaultsButton and inputSet. All of these keep their names and meaning. The new field defaults to false, so Start builds the same rows with the same names and navigation as before. Start stays public and keeps its signature. ResetControlLabels and SetAllLabels are untouched. The other scripts that call ResetControlLabels or SetExternalNavigation probably see no difference.

A test should pin down a few cases. With the default, the number of GUIInputSet children equals cInput.length minus HIDDEN_BUTTONS. After SetShowHiddenControls(true) it equals cInput.length, and the last row's name starts with the index cInput.length - 1 padded to three digits. Switching back restores the smaller count within the same frame, so a ResetControlLabels call straight afterwards labels row i with cInput.GetText(i, 0). It should also check that the return button's up navigation refers to the new last row after each switch, and that switching while the menu object is inactive leaves no duplicate rows once it becomes active again.

I do not touch the stored bindings or anything cInput persists. The option changes only which rows are shown, not the data behind them.

@@ -15,13 +15,20 @@
 
 	//This is placed into the GUI
 	public GameObject inputSet;
+	//When true, the controls reserved as hidden are listed as well
+	public bool showHiddenControls = false;
 	//Previously created input set
 	private GUIInputSet lastSet;
 	
-	//Creates an input set for each visible control
+	//Creates the rows when the menu first starts
 	public void  Start () {
+		BuildRows();
+	}
+	
+	//Creates an input set for each listed control
+	private void  BuildRows () {
 		//Initialise reserved labels
-		for(int i = 0; i < cInput.length - MainController.HIDDEN_BUTTONS; i++)
+		for(int i = 0; i < ListedControlCount(); i++)
 		{
 			//Create
 			GameObject row = Instantiate(inputSet, Vector3.zero, Quaternion.identity) as GameObject;
@@ -48,6 +55,34 @@
 		
 		//Set Return button
 		SetExternalNavigation();
+	}
+	
+	//Number of rows the menu shows, depending on showHiddenControls
+	public int  ListedControlCount () {
+		if(showHiddenControls)
+			return cInput.length;
+		return cInput.length - MainController.HIDDEN_BUTTONS;
+	}
+	
+	//Switches the hidden controls on or off and rebuilds the rows to match
+	public void  SetShowHiddenControls ( bool show ){
+		if(show == showHiddenControls)
+			return;
+		showHiddenControls = show;
+		ClearRows();
+		BuildRows();
+	}
+	
+	//Removes every row created by BuildRows, including those of an inactive menu
+	private void  ClearRows () {
+		var rows = gameObject.GetComponentsInChildren(typeof(GUIInputSet), true);
+		foreach(Component obj in rows)
+		{
+			//Detach first, as Destroy only takes effect at the end of the frame
+			obj.transform.parent = null;
+			Destroy(obj.gameObject);
+		}
+		lastSet = null;
 	}
 	
 	//This is called from the GUIExternalNavigation script, forcing the menue to set its own buttons
